In the menu dialog, the user only finds out that a variable name is rejected after pressing OK. The warning then says just "The variable name is not valid or is already used." It does not tell the user whether the name is empty, has characters that are not allowed, or clashes with another item. The field should show while typing whether the name will be accepted, with the reason given next to it. The OK warning should state that same reason. That way a developer can fix the name without guessing.

Today the variable name is checked in one place only, the OK handler. It trims the text and compares it with the stored name, treating a null stored name as the empty string. If the name has changed, it rejects it when any of three conditions holds. The first is that it is empty. The second is that `ShapeInterface_v2.GetValidVariableName` returns something different for it. The third is that `mcxs.GetItemByName` finds an item with that name. All three conditions sit in one `||` expression, so the code no longer knows which one failed. The user gets a single generic warning and a red field, and has to guess the cause.

The three failures need quite different fixes. An empty name needs any text at all. A name that `GetValidVariableName` alters needs characters removed or replaced, and the altered value is already computed inside the check and then thrown away. A name already in use needs a different word entirely. A developer renaming a menu has no way to tell these apart from the message. The feedback also only arrives after a round trip through a modal message box.

I want one routine that names the reason, and I want it run both while typing and on OK. I will split the check into a method that takes the trimmed name and returns null when the name is acceptable, or a sentence explaining the rejection. Its rules stay exactly as they are now. An unchanged name, compared against `m_Menu.VariableName ?? ""`, is accepted first, before any other test. Then an empty name is rejected, then one that `GetValidVariableName` changes, then one that `GetItemByName` finds. Keeping the unchanged-name test first matters. A stored name that would fail today's rules, or a null stored name with an empty box, must still pass, because the OK handler accepts it today. The TEDFMenuEditForm caller then writes `f.VariableName` back into the menu unconditionally.

For the invalid-characters case, the message includes the form that `GetValidVariableName` produces, when it produces a non-empty one. For example, typing `  My Menu ` with a stored name of `MENU1` is trimmed to `My Menu`. That differs from the stored name and is not empty. If `GetValidVariableName` turns it into something like `My_Menu`, the present code shows the generic warning. The new code says the name is not valid and that a valid form would be `My_Menu`. I only quote that form as a hint. I do not apply it to the box, because silently rewriting what the developer typed would be surprising. The suggested form could also itself be taken by another item.

A second example: typing the name of an existing define or parameter that `GetItemByName` finds. Today that gives the same generic warning. Now the message says the name is already used by another item. Typing nothing over a non-empty stored name gives "The variable name cannot be empty." In all three cases OK still returns early, before any property is filled. The dialog stays open with the same guarantee as before.

For showing the reason while typing, I considered a status label under the field. The layout is a fixed stack of rows 26 pixels apart, though. Inserting a row would shift the level, functionality, visibility and grid positions and change the dialog's height. An `ErrorProvider` fits better. It shows an icon whose tooltip carries the reason, and it needs no new row. `txtVariableName` already stretches to the right margin at x 472 in a 484-wide client area, so an icon on the right would be clipped. I therefore align the icon to the middle left of the field, with a small padding. That puts it in the gap between the "Variable name" label and the field's left edge at x 120. I set `BlinkStyle` to never blink, because a blinking icon on every keystroke would be distracting. The red background from `ColorTheme.InvalidValue` stays as the main visual cue, as it is today.

The provider needs a container. The designer field `components` exists and is disposed in `Dispose`, but it is never assigned. I create it in `InitializeComponent` and pass it to the `ErrorProvider` constructor, so disposal is handled by the existing `Dispose` override. I also bracket the provider with `BeginInit`/`EndInit` like the other `ISupportInitialize` controls. Its `ContainerControl` is the form.

A second method applies the result to the field. If there is a problem, it sets the invalid colour and sets the provider's error text to the reason. Otherwise it clears the error text and restores the default background. It returns the reason, so the OK handler can reuse it. A `TextChanged` handler on `txtVariableName` just calls this method.

Restoring the background needs care. The OK handler currently resets `BackColor` to `SystemColors.Window` on every click. That is harmless there because the dialog is about to close. Run on every keystroke, and once from the constructor, it would make a read-only field look editable. When the permission level is below 4, `txtVariableName.ReadOnly` is true, and a read-only text box only shows its greyed look while no explicit colour is set. So I use `ResetBackColor` instead. That returns the field to whatever its default is in either state. The same path now serves OK, so the old explicit `SystemColors.Window` assignment goes away.

Timing in the constructor is safe. `InitializeComponent` wires the handler but never sets the text. The constructor assigns `mcxs` and `m_Menu` before `txtVariableName.Text = Menu.VariableName`, so the first `TextChanged` sees both fields set. The loaded text equals the stored name, so the check returns null and nothing is flagged. `ReadOnly` is assigned afterwards, but the default background was never overridden, so the read-only look applies. A locked field can never become invalid, since its text cannot change away from the stored name.

In the OK handler I keep trimming into `name`, because the `VariableName` assignment further down still compares `name` with the stored value. I replace the inline test with a call to the status method, which redoes the check on the current text. I do not trust only the state left by the last keystroke. The `MessageBox` now shows the returned reason instead of the fixed sentence, and focus returns to the field as before. The caption, icon and buttons stay the same. The header comment at the top of the file says OK checks the variable name. I amend it to say the name is checked while it is typed, with the reason shown beside the field, and again on OK. The comment in the OK handler about clearing the highlight on every click would become wrong, so it goes.

Nothing the callers read changes. `VariableName` is still the stored value when unchanged and the trimmed text otherwise. Every other property is filled exactly as now. Cancel still leaves them unread. The public surface gains nothing that either caller has to touch.

A test should pin down the following. An unchanged name, including null stored with an empty box, produces no error and no highlight, and OK succeeds. Each of the three rejection causes gives its own message and keeps the dialog open with `DialogResult` not set to OK. A read-only field keeps its read-only background after construction and after pressing OK. Correcting an invalid name while typing clears both the icon and the red background before OK is pressed.

@@ -1,7 +1,8 @@
 /*
  * Edits one menu: label, description, per-language descriptions, variable name, output code and
  * its reference, level, functionality (dependence), visibility rule and enabled flag. The
- * constructor loads the menu into the controls; OK checks the variable name and fills the
+ * constructor loads the menu into the controls; the variable name is checked while it is typed,
+ * with the reason for a rejection shown beside the field, and OK checks it again and fills the
  * properties, which the caller then copies into the menu. The dialog itself never writes into the
  * MenuElement. Cancel leaves the properties unread.
  */
@@ -164,24 +165,17 @@
             // LangDesc is built below.
             grdLanguages.EndEdit();
 
-            // As for parameters: a variable name is valid only if GetValidVariableName returns it
-            // unchanged, and a new name must not be used by another item. An unchanged name is
-            // always accepted.
+            // The name is trimmed, so "  Foo " is checked and returned as "Foo". The same check
+            // that runs while typing runs again here, so OK never relies on the last keystroke.
             string name = txtVariableName.Text.Trim();
-            // Cleared on every click, so a highlight left by an earlier rejected attempt
-            // disappears once the name passes.
-            txtVariableName.BackColor = SystemColors.Window;
-            if (name != (m_Menu.VariableName ?? ""))
-            {
-                // The name is already trimmed, so "  Foo " is checked as "Foo". Returning here
-                // keeps the dialog open with no properties filled.
-                if (string.IsNullOrEmpty(name) || name != ShapeInterface_v2.GetValidVariableName(name) || mcxs.GetItemByName(name) != null)
-                {
-                    txtVariableName.BackColor = ColorTheme.InvalidValue;
-                    MessageBox.Show("The variable name is not valid or is already used.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtVariableName.Focus();
-                    return;
-                }
+            string problem = UpdateVariableNameStatus();
+            if (problem != null)
+            {
+                // The warning gives the reason; returning here keeps the dialog open with no
+                // properties filled.
+                MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtVariableName.Focus();
+                return;
             }
 
             Label = txtLabel.Text;
@@ -217,6 +211,64 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }//btnCancel_Click
+
+        #endregion
+
+        #region Variable name check
+
+        /// <summary>
+        /// Returns null when the trimmed variable name can be accepted, otherwise the reason it is
+        /// rejected. As for parameters: a variable name is valid only if GetValidVariableName
+        /// returns it unchanged, and a new name must not be used by another item. An unchanged
+        /// name is always accepted, even if it would fail the other checks.
+        /// </summary>
+        private string CheckVariableName(string name)
+        {
+            if (name == (m_Menu.VariableName ?? ""))
+                return null;
+            if (string.IsNullOrEmpty(name))
+                return "The variable name cannot be empty.";
+            string valid = ShapeInterface_v2.GetValidVariableName(name);
+            if (name != valid)
+            {
+                // The form GetValidVariableName gives is only suggested, never applied, so the
+                // user sees which characters are at fault without the text being rewritten.
+                if (string.IsNullOrEmpty(valid))
+                    return "The variable name \"" + name + "\" is not valid.";
+                return "The variable name \"" + name + "\" is not valid; a valid form would be \"" + valid + "\".";
+            }
+            if (mcxs.GetItemByName(name) != null)
+                return "The variable name \"" + name + "\" is already used by another item.";
+            return null;
+        }//CheckVariableName
+
+        /// <summary>
+        /// Checks the current text and shows the result on the field: the invalid colour and an
+        /// error icon whose tooltip gives the reason, or the normal look when the name passes.
+        /// Returns the reason, or null.
+        /// </summary>
+        private string UpdateVariableNameStatus()
+        {
+            string problem = CheckVariableName(txtVariableName.Text.Trim());
+            if (problem == null)
+            {
+                // Back to the default colour, which keeps the read-only look when the field is
+                // locked.
+                txtVariableName.ResetBackColor();
+                errVariableName.SetError(txtVariableName, "");
+            }
+            else
+            {
+                txtVariableName.BackColor = ColorTheme.InvalidValue;
+                errVariableName.SetError(txtVariableName, problem);
+            }
+            return problem;
+        }//UpdateVariableNameStatus
+
+        private void txtVariableName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVariableNameStatus();
+        }//txtVariableName_TextChanged
 
         #endregion
 
@@ -261,6 +313,9 @@
             this.colDescription = new DataGridViewTextBoxColumn();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.components = new Container();
+            this.errVariableName = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errVariableName)).BeginInit();
             ((ISupportInitialize)(this.numOutCode)).BeginInit();
             ((ISupportInitialize)(this.numLevel)).BeginInit();
             ((ISupportInitialize)(this.grdLanguages)).BeginInit();
@@ -312,6 +367,16 @@
             this.txtVariableName.Name = "txtVariableName";
             this.txtVariableName.Size = new Size(352, 20);
             this.txtVariableName.TabIndex = 5;
+            this.txtVariableName.TextChanged += new EventHandler(this.txtVariableName_TextChanged);
+            // 
+            // errVariableName
+            // 
+            // The icon goes on the left of the field, in the gap after its label, because the
+            // field already reaches the right margin.
+            this.errVariableName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errVariableName.ContainerControl = this;
+            this.errVariableName.SetIconAlignment(this.txtVariableName, ErrorIconAlignment.MiddleLeft);
+            this.errVariableName.SetIconPadding(this.txtVariableName, 2);
             // 
             // lblOutCode
             // 
@@ -490,6 +555,7 @@
             ((ISupportInitialize)(this.numOutCode)).EndInit();
             ((ISupportInitialize)(this.numLevel)).EndInit();
             ((ISupportInitialize)(this.grdLanguages)).EndInit();
+            ((ISupportInitialize)(this.errVariableName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -516,6 +582,7 @@
         private DataGridViewTextBoxColumn colDescription;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errVariableName;
 
         #endregion
     }
